The hero shelf gives no trace of how its opens and closes end. An open transaction completes the same way whether the shelf arrived or was interrupted. A close callback can be lost when another move cuts in, and destroying the shelf mid-open leaves its transaction outstanding, all silently. When a caller hangs or continues too early, nothing says why.

We want an optional trace of each move, switched per shelf in the inspector and off by default, plus warnings that always appear when a waiting caller is abandoned. Movement, completion and callback behaviour must stay as they are.

The shelf has two ways of telling a caller that a move is over. Open takes a SimpleTransaction, and Close takes an optional Action. HeroShelfController uses both: it passes a transaction to Open and a lambda to Close, so its flow probably depends on hearing back. Yet none of the methods involved writes a word, and the two mechanisms behave differently when a move is cut short.

On the open side, CompletePendingOpen is reached from the tween's own callback, from a second Open and from Close. It takes the pending transaction, clears the field and completes it, with no knowledge of which route it came by. So a caller that carries on while the shelf is only halfway across looks exactly like one that carries on after a proper arrival. The cause is known at every call site and thrown away there, which makes it cheap to keep: I pass a short cause string into this private method.

On the close side the interruption is worse. The Action is attached only to the dismiss tween's onComplete. If Open or Close runs before that tween ends, killAllTweensWithTarget removes it, and the callback probably never fires, since killing a Go tween should not count as finishing it. Nobody is told. OnDestroy has a similar hole for opens: it kills the tweens but leaves _pendingOpenTransaction alone, so a caller waiting on it is never released by this class.

It is tempting to repair these by completing the transaction in OnDestroy or invoking the dropped callback. I leave both alone. Running a caller's code during teardown, or telling it that a close finished when the shelf is opening again, changes results that callers get today and needs its own decision. What is wanted here is evidence, so the ordering of Accept, Complete, the kill and the new tween stays put and only observation is added around it.

I split the output into two levels. The routine steps, meaning a move starting, a transaction completing and a dismiss tween finishing, go through Debug.Log only when a public LogTransitions field is ticked. A public bool fits beside DismissTweenConfig and ShelfOpenWidth, shows up in the inspector, and is false for every existing shelf. The abandoned-caller cases use Debug.LogWarning regardless of that field, because they are rare and a switch that is off when the hang happens is no help.

To recognise a dropped callback I need a little state: _dismissCallbackPending, set in Close when onComplete is not null and cleared when the dismiss tween finishes. I test it after the kill rather than before. If the tween library did fire the callback while killing, the flag would already be down and no false warning would appear. The flag is also cleared once the warning is written, so one lost callback yields one line. The dismiss tween now always gets an onComplete handler, because the finish should be traceable even when the caller passed nothing; the handler invokes onComplete only if there is one, as before.

Each message carries the object's name, its local x, Opened, and the real time since the last tween started. The x value and the time together show how far a move had got. For the time to describe the interrupted move, _tweenStartTime has to be overwritten only after the interruption has been logged, so both Open and Close record it after the kill and the warning check. I use realtimeSinceStartup so that a changed time scale does not distort the figure.

Take a shelf named Shelf with LogTransitions ticked, where Close is called 0.15 seconds into an open and the transform is at x -290. Today the transaction completes and the console stays empty. With the new lines the console shows "HeroShelf 'Shelf': completing open transaction, interrupted by Close (x -290, Opened True, 0.15s since last tween start)", followed by a line saying that the close has started. Opened reads True in the first because Close flips it only afterwards. If instead Close is given a callback and Open arrives before the dismiss tween ends, a warning reads "close callback dropped, interrupted by Open", even with the field unticked.

One comment has to follow. The summary on Open says openDistance is not read, which stops being true once the start message prints it. The value still has no effect on the movement, so the comment should say that it is only logged. Printing it is useful precisely because the shelf ignores it: a reader can compare the requested distance with the target x in the same line.

Tests should pin down that an interrupted open still completes its transaction exactly once, and that a Close without a callback finishes without error and without any warning. They should also check that an interrupted Close with a callback, and a destroy during an open, each give one warning with LogTransitions off. One cost remains: the messages are built even when tracing is off, which is a few short strings per move and not worth guarding. Leaving play mode during a move can also raise a warning, which is accurate if slightly noisy.

@@ -21,15 +21,29 @@
         public TweenConfig OpenTweenConfig;
         public float ShelfOpenWidth = 780f;
 
+        /// <summary>
+        /// Logs each step of the open and close tweens. Warnings about abandoned callers are
+        /// written whether or not this is set.
+        /// </summary>
+        public bool LogTransitions;
+
         private Vector3 _openPosition;
         private Vector3 _disabledPosition;
         private SimpleTransaction _pendingOpenTransaction;
+        private bool _dismissCallbackPending;
+        private float _tweenStartTime;
 
 	    public bool Opened { get; private set; }
 
         void OnDestroy()
         {
             Go.killAllTweensWithTarget(transform);
+            if (_pendingOpenTransaction != null)
+            {
+                // The transaction is not completed here, so its caller is left waiting.
+                Debug.LogWarning(DescribeState("destroyed with an open transaction still pending"), this);
+            }
+            WarnIfDismissCallbackDropped("shelf destroyed");
         }
         
         protected void Start()
@@ -42,7 +56,7 @@
         }
 
         /// <summary>
-        /// openDistance is not read; the shelf always opens by the full ShelfOpenWidth.
+        /// openDistance is only logged; the shelf always opens by the full ShelfOpenWidth.
         /// </summary>
         public void Open(HeroShelfOpenDistance openDistance, SimpleTransaction openFinishTransaction)
         {
@@ -51,18 +65,21 @@
             openFinishTransaction.Accept();
             // Any earlier pending transaction is completed before it is replaced, so its caller is
             // not left waiting.
-            CompletePendingOpen();
+            CompletePendingOpen("interrupted by Open");
             Go.killAllTweensWithTarget(transform);
+            WarnIfDismissCallbackDropped("interrupted by Open");
             _pendingOpenTransaction = openFinishTransaction;
+            _tweenStartTime = Time.realtimeSinceStartup;
+            LogTransition("open started, requested distance " + openDistance + ", target x " + _openPosition.x);
             var config = OpenTweenConfig.MakeGoTweenConfig();
             config.localPosition (_openPosition);
-            config.onComplete(t => CompletePendingOpen());
+            config.onComplete(t => CompletePendingOpen("open tween finished"));
             Go.to(transform, OpenTweenConfig.Duration, config);
 
             Opened = true;
         }
 
-        private void CompletePendingOpen()
+        private void CompletePendingOpen(string cause)
         {
             // The field is cleared before Complete is called, so each transaction is completed at
             // most once, even when a tween callback and an interrupt both reach this method.
@@ -70,24 +87,58 @@
             _pendingOpenTransaction = null;
             if (pending != null)
             {
+                LogTransition("completing open transaction, " + cause);
                 pending.Complete();
             }
+        }
+
+        // Called after the tweens are killed: a callback still pending then will never be invoked.
+        private void WarnIfDismissCallbackDropped(string cause)
+        {
+            if (_dismissCallbackPending)
+            {
+                _dismissCallbackPending = false;
+                Debug.LogWarning(DescribeState("close callback dropped, " + cause), this);
+            }
+        }
+
+        private void LogTransition(string message)
+        {
+            if (LogTransitions)
+            {
+                Debug.Log(DescribeState(message), this);
+            }
+        }
+
+        private string DescribeState(string message)
+        {
+            return string.Format("HeroShelf '{0}': {1} (x {2}, Opened {3}, {4:0.00}s since last tween start)",
+                name, message, transform.localPosition.x, Opened, Time.realtimeSinceStartup - _tweenStartTime);
         }
 
         public void Close(Action onComplete = null)
         {
             // Closing during an open completes the open transaction now, and Opened flips to false
             // before the dismiss tween even starts.
-            CompletePendingOpen();
+            CompletePendingOpen("interrupted by Close");
             Go.killAllTweensWithTarget(transform);
+            WarnIfDismissCallbackDropped("interrupted by Close");
             Opened = false;
+            _dismissCallbackPending = onComplete != null;
+            _tweenStartTime = Time.realtimeSinceStartup;
+            LogTransition("close started, target x " + _disabledPosition.x);
 
             var config = DismissTweenConfig.MakeGoTweenConfig();
             config.localPosition(_disabledPosition);
-            if (onComplete != null)
+            config.onComplete(t =>
             {
-                config.onComplete(t=>onComplete());    
-            }
+                _dismissCallbackPending = false;
+                LogTransition("close tween finished");
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
             
             Go.to(transform, DismissTweenConfig.Duration, config);
         }
